Using an item on one ally is handled by two separate branches in ItemCommand that do exactly the same thing for different target kinds. A change to one can easily miss the other. Handle it in one place, with every target kind behaving as it does today.

ItemCommand sends BattleItemOneCommandCmd from two branches. The first takes target_kind 1, the last takes 6 or 7, and the rest matches: both require a_unitVO to be non-null, both pay through SubItem, both pass startUnitVO, a_unitVO and a_itemVO to the proxy, and both then set action_inquiry. Only the kind differs, and the two sit at opposite ends of the method, so someone adjusting how a one-ally item is sent could easily touch only one of them.

I fold 6 and 7 into the first branch and drop the last one. A private helper for the shared body would also work, but it would leave two conditions leading to the same call, and the kinds are the only thing that needs listing. I split the kind test from the unit and cost test, which is the shape the party branch right below already has. Kind 7 deserves a comment: its old label mentions all allies, yet it goes to the single unit, and a reader might otherwise move it to a group command.

Take an item with target_kind 6 and a unit present. Today the first condition fails on the kind, and the last branch calls SubItem and sends the command; afterwards the first branch does both, with the same arguments. With target_kind 7 and a null a_unitVO, neither version reaches SubItem, because the null test still comes first, so no item is spent without a target. That case matters, since BattleTarget also builds item entries with no unit at all.

Kinds 6 and 7 are now tested ahead of the party branch, but that one wants kind 2, so the order cannot matter there; any other group branch probably tests its own distinct kind as well, which is worth confirming. A test should pin down that kinds 1, 6 and 7 each send exactly one single-ally command and call SubItem once, that a false SubItem leaves action_inquiry untouched, and that kind 2 never reaches this branch.

@@ -241,10 +241,13 @@
 			if(startUnitVO.hasStink == true)return;//腐臭 敵と味方の区別がない
 			if(startUnitVO.battle_real_hp == 0)return;//攻撃する前に死んでいたら攻撃できない
 			
-			//単体
-			if(a_itemVO.target_kind == 1 && a_unitVO != null && SubItem(a_itemVO, startUnitVO) == true){
-				App.proxy.realtimeBattleProxy.BattleItemOneCommandCmd(startUnitVO, a_unitVO, a_itemVO);
-				startUnitVO.action_inquiry = true;
+			//味方単体
+			// Kind 7 also goes to the single unit passed in, not to a group command.
+			if(a_itemVO.target_kind == 1 || a_itemVO.target_kind == 6 || a_itemVO.target_kind == 7){
+				if(a_unitVO != null && SubItem(a_itemVO, startUnitVO) == true){
+					App.proxy.realtimeBattleProxy.BattleItemOneCommandCmd(startUnitVO, a_unitVO, a_itemVO);
+					startUnitVO.action_inquiry = true;
+				}
 			}
 			// パーティー
 			if (a_itemVO.target_kind == 2) {
@@ -257,13 +260,6 @@
 			if(a_itemVO.target_kind == 3){
 				if(a_playerAll == true && SubItem(a_itemVO, startUnitVO) == true){
 					App.proxy.realtimeBattleProxy.BattleItemAllCommandCmd(startUnitVO, a_itemVO);
-					startUnitVO.action_inquiry = true;
-				}
-			}
-			//味方単体 味方全体
-			if(a_itemVO.target_kind == 6 || a_itemVO.target_kind == 7){
-				if(a_unitVO != null && SubItem(a_itemVO, startUnitVO) == true){
-					App.proxy.realtimeBattleProxy.BattleItemOneCommandCmd(startUnitVO, a_unitVO, a_itemVO);
 					startUnitVO.action_inquiry = true;
 				}
 			}
